A text field has no answer when its text cannot be converted. If someone types "12.5x" or empties a numeric field, the converter's exception goes straight into the binding, and nothing on the field says that Text and Value no longer belong together.

Text rejected as badly formatted or out of range should stay as typed, leave the last good Value in place, and be reported by the field in a way views can observe. Two-way fields also need a way to put back the text of the kept value without altering that value. Assigning an equal value while the text is rejected may leave the text alone. Other exceptions should behave as today.

Both classes hand a bare converter to the binding. The base constructor passes ConvertTextToValue to AddOneWay, and the two-way constructor passes the caller's forwardConverter to AddTwoWay. Neither place considers that a conversion can fail, although its documentation tells subclasses to override ConvertTextToValue to parse text, and parsing is exactly the sort of work that fails.

The callers I know of make this concrete. A test builds a TwoWayTextViewModel of double whose forward converter is double.Parse with the invariant culture. That function throws FormatException for "12.5x" and for an empty string, so merely clearing the field to type a new number passes through a failing conversion.

Take that field with Text "12.5" and Value 12.5, and set Text to "12.5x". Under the present lines the Text setter stores the string and raises its change, the binding calls the converter, and the converter throws. What the binding does next still has to be checked: it either lets the exception out of the Text setter or falls back to something, probably the default(T) it receives as its last argument. Neither is good, since an escaped exception punishes a typing slip and a silent 0 is a wrong number that looks like a right one.

With the new lines the same step leaves Text at "12.5x" and Value at 12.5, and HasConversionError becomes true. Typing "12.7" afterwards converts normally, clears the flag and moves Value to 12.7. Column dimensions are bound to the Value of such fields, so the model simply keeps the last usable number while the user is in the middle of an entry.

I put the try and catch into one generic helper in the base class, because the one-way route deals in object and the two-way route in T, and the rule is identical for both. It takes the converter, the text and the current value, and returns either the result or the current value. HasConversionError also sits in the base class, so a view can observe it on any text field without knowing the type parameter.

The helper catches only FormatException and OverflowException. Those are what the standard Parse methods throw for malformed and out-of-range text. A null argument gives ArgumentNullException instead, and I let that pass exactly as now. This matters because Text is null until something sets it, and I do not want a freshly built field to announce an error nobody caused. Anything else a converter throws is more likely a programming mistake, and hiding it behind a flag would make it harder to find.

On the one-way route, keeping the value is simple. The helper returns the very object that Value already holds, and the base setter compares references, so nothing is assigned and nothing is raised. The two-way route is different: the converter returns a T, and storing it boxes it again, so the base setter would see a new object, raise a change for an unchanged number, and probably send the reverse converter off to overwrite what the user is typing.

One cure would be to make the base setter compare with Equals everywhere. I decide against that, because it would alter notifications for every field in every situation, and some listeners may depend on them. Instead the typed Value setter ignores an equal value only while the text is rejected or being restored. In the normal state it passes everything to the base setter as before. The check also short-circuits when the constructor seeds Value with default(T), so the getter never tries to unbox null there.

That choice has a visible consequence. If the text is "12.5x", Value is 12.5 and a caller assigns 12.5, nothing happens and the text stays rejected. From inside the setter I have no reliable way to tell such a caller from the binding writing back the kept value. Assigning a different value, such as 250.0, still goes through; the reverse converter then supplies "250" and the flag is cleared, since that text comes from a valid value.

Because the equal assignment no longer refreshes the text, and because a user who gives up on an entry needs a way back, I add RestoreText to the two-way class. It does nothing unless the text is rejected. The base class gets no counterpart, since it has no converter from Value to Text and so no text to put back.

Restoring has a trap of its own. Suppose the reverse converter formats with two decimals, Value is 1.23456 and the user types "abc". Writing "1.23" into Text would ordinarily run the forward converter and turn Value into 1.23, so cancelling a typo would quietly lose precision. During a restore the forward wrapper therefore returns the current Value without parsing, and the setter ignores it as equal. Text becomes "1.23" and Value is still 1.23456. The marker is reset in a finally block, so a throwing listener cannot leave the field stuck in that state. All this relies on the binding working synchronously, which the existing test supports by setting Value and reading Text on the next line.

The order of notifications deserves a thought. On success the flag is cleared inside the converter, before the binding stores the new Value, so a listener reacting to the flag still reads the previous value for a moment. On failure the flag is raised while Value already is what it will remain. I find this acceptable, because Value raises its own change right after.

The two wrappers are handed to AddTwoWay as explicit Func delegates of the same types as the caller's converters, so the same overload is chosen and default(T) remains the last argument. The public constructor keeps its signature, so the factory that builds these fields and the test compile unchanged. Subclasses that override ConvertTextToValue keep their override and gain the new behaviour when they throw one of the two exceptions. I state that contract in its documentation.

Tests should pin down a few things with the double.Parse field. After "12.5" and then "12.5x", Value is 12.5, Text is "12.5x", the flag is true and Value has raised no further change. An empty string behaves likewise. A following "12.7", or Value set to 250.0, clears the flag. RestoreText with a two-decimal reverse converter keeps 1.23456 intact. Finally, a subclass of TextViewModel whose override throws FormatException keeps its old Value, and one that throws InvalidOperationException is not intercepted by the helper.

@@ -2,9 +2,11 @@
  * Holds a free-form Text and a derived Value for a text input. The base constructor binds Text one
  * way into Value through ConvertTextToValue, so typing updates Value but setting Value does not
  * change Text. TwoWayTextViewModel<T> replaces that binding with a two-way one built from
- * caller-supplied converters, and it picks ValueType from T.
+ * caller-supplied converters, and it picks ValueType from T. Text that a converter rejects stays as
+ * typed, leaves Value as it was and sets HasConversionError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using FentaVan.Bindings;
 using FentaVan.Extensions;
@@ -19,7 +21,8 @@
         {
             // The converter takes a string, so Text is the source and Value the target: Text "  "
             // gives Value null, and "42" gives "42".
-            m_bindings.AddOneWay(() => Text, () => Value, ConvertTextToValue);
+            // Text that ConvertTextToValue rejects leaves Value alone.
+            m_bindings.AddOneWay(() => Text, () => Value, ConvertTextOrKeepValue);
         }
 
         #region Value
@@ -97,11 +100,36 @@
 
         #endregion
 
+        #region HasConversionError
+
+        private bool m_hasConversionError;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_hasConversionErrorArgs = EventExtensions.CreatePropertyChangedArgs<TextViewModel>(o => o.HasConversionError);
+
+        /// <summary>
+        /// Gets whether the current Text could not be converted. While this is true, Value still
+        /// holds the last value that was valid and does not belong to Text.
+        /// </summary>
+        public bool HasConversionError
+        {
+            get { return m_hasConversionError; }
+            protected set
+            {
+                if (m_hasConversionError != value)
+                {
+                    m_hasConversionError = value;
+                    firePropertyChangedEvent(m_hasConversionErrorArgs);
+                }
+            }
+        }
+
+        #endregion
+
         public string DebugName { get; set; }
 
         /// <summary>
         /// Null, empty or whitespace text maps to null; any other text passes through unchanged.
-        /// Subclasses override this to parse text into typed values.
+        /// Subclasses override this to parse text into typed values. An override rejects text by
+        /// throwing a FormatException or an OverflowException; Value then stays as it is.
         /// </summary>
         protected virtual object ConvertTextToValue(string text)
         {
@@ -111,6 +139,34 @@
             return text;
         }
 
+        private object ConvertTextOrKeepValue(string text)
+        {
+            // A rejected text returns the very object held by Value, so the setter sees no change.
+            return ConvertOrKeep<object>(ConvertTextToValue, text, Value);
+        }
+
+        /// <summary>
+        /// Runs the converter and updates HasConversionError. Returns the converted value, or
+        /// currentValue if the converter rejects the text as malformed or out of range. Any other
+        /// exception is passed on.
+        /// </summary>
+        protected TResult ConvertOrKeep<TResult>(Func<string, TResult> converter, string text, TResult currentValue)
+        {
+            TResult result;
+            try
+            {
+                result = converter(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                HasConversionError = true;
+                return currentValue;
+            }
+
+            HasConversionError = false;
+            return result;
+        }
+
         protected void DebugOutput( string message )
         {
             if( string.IsNullOrEmpty(DebugName) )
@@ -120,6 +176,12 @@
 
     public class TwoWayTextViewModel<T> : TextViewModel
     {
+        private readonly Func<string, T> m_forwardConverter;
+        private readonly Func<T, string> m_reverseConverter;
+
+        // True while RestoreText writes Text, so that the written text is not parsed again.
+        private bool m_isRestoringText;
+
         /// <summary>
         /// Maps T to ValueType: int gives Int and double gives Double. int? and float are not
         /// matched by either check, so they fall back to String.
@@ -150,8 +212,51 @@
                 ((IDisposable)binding).Dispose();
             m_bindings.Clear();
 
+            m_forwardConverter = forwardConverter;
+            m_reverseConverter = reverseConverter;
+
             // forwardConverter turns Text into T, and reverseConverter turns Value back into Text.
-            m_bindings.AddTwoWay(() => Text, () => Value, forwardConverter, reverseConverter, default(T));
+            // Both run through wrappers that keep HasConversionError up to date.
+            m_bindings.AddTwoWay(() => Text, () => Value, new Func<string, T>(TextToValue), new Func<T, string>(ValueToText), default(T));
+        }
+
+        /// <summary>
+        /// Replaces a rejected Text by the text of the kept Value and clears HasConversionError.
+        /// Value itself does not change, even if its text is rounded. Does nothing if the current
+        /// Text was not rejected.
+        /// </summary>
+        public void RestoreText()
+        {
+            if (!HasConversionError)
+                return;
+
+            m_isRestoringText = true;
+            try
+            {
+                Text = ValueToText(Value);
+            }
+            finally
+            {
+                m_isRestoringText = false;
+            }
+        }
+
+        private T TextToValue(string text)
+        {
+            // The text was made from Value, and parsing it could lose digits.
+            if (m_isRestoringText)
+                return Value;
+
+            return ConvertOrKeep(m_forwardConverter, text, Value);
+        }
+
+        private string ValueToText(T value)
+        {
+            string text = m_reverseConverter(value);
+
+            // Text made from a value is valid, whatever was typed before.
+            HasConversionError = false;
+            return text;
         }
 
         #region Value
@@ -169,6 +274,11 @@
             }
             set
             {
+                // The binding writes the kept value back after a rejected or restored text. Boxing
+                // makes it a new object for the base setter, which would report a change.
+                if ((HasConversionError || m_isRestoringText) && EqualityComparer<T>.Default.Equals(value, Value))
+                    return;
+
                 base.Value = value;
             }
         }
